A pooled prop collider only writes a property when it differs from its cached value. Nothing can clear those caches, so a zero center, a unit size, or a value cached by another shape never reaches the collider. Callers need a way to force a full rewrite.

Every SetSettings overload compares the incoming value against a cached field and touches the Unity collider only when they differ. The header comment states the starting values: a zero center, a unit size, and -1 for radius, height and direction. That default makes the first call silently skip a zero center or a unit size, even if the prefab's collider holds something else. The center and radius caches are also shared between the box, sphere and capsule overloads. Say a box call caches center (0,1,0) and a later capsule call passes the same center. Today the capsule collider's center is never written. The component offers no way to recover from either case short of passing a different value first.

I want one public method that puts the component back into a "nothing known" state. I prefer that to changing the starting defaults or splitting the caches per shape. Those would alter behaviour for every existing call, while an explicit reset leaves today's calls untouched and lets the pool decide when a rewrite is needed, for example when a collider is reused for a different shape. Probably the pooling code is the natural caller, but nothing there has to change for current behaviour to stay the same.

The reset sets the center and size caches to a vector of NaN and the radius and height caches to NaN. Float NaN never equals anything, so `!=` is true. Unity's Vector3 equality checks that the squared difference is below a tiny threshold, and that check is false for NaN, so `!=` holds there too. The direction cache goes back to -1, which no valid axis (0, 1 or 2) equals. After the reset, a call with center (0,0,0) and size (1,1,1) writes both, while today that same first call writes neither. A test should pin exactly that, and also that a second identical call after the forced write is skipped again, because the caches now hold real values.

The header comment has to mention the shared caches and the new method, so it stays accurate about when writes happen.

@@ -2,7 +2,9 @@
  * Applies shape settings to one of three attached colliders, writing a Unity property only when it
  * differs from the last value this component wrote. The caches start at zero center and unit size,
  * and at -1 for radius, height and direction. So the first call always writes those three, while a
- * first center of zero or size of one writes nothing.
+ * first center of zero or size of one writes nothing. The center and radius caches are shared by
+ * all overloads. InvalidateSettings clears every cache, so the next call of any overload writes
+ * each property it sets, even a zero center or a unit size.
  */
 using UnityEngine;
 
@@ -79,4 +81,15 @@
             currentDirection = direction;
         }
     }
+
+    public void InvalidateSettings()
+    {
+        // NaN never compares equal, not even under Unity's approximate Vector3 comparison, so the
+        // next SetSettings call writes every property it sets, whichever overload it is.
+        currentCenter = new Vector3(float.NaN, float.NaN, float.NaN);
+        currentSize = currentCenter;
+        currentRadius = float.NaN;
+        currentHeight = float.NaN;
+        currentDirection = -1;
+    }
 }
